When no stairwell corridor can be routed, Mapping returns false but leaves the half-built well in the stage: stairs, landings and well floor that lead nowhere, plus their entries in AdditionalObjects. It also gives up after a single randomly drawn winding, even though the mirrored well, or the compact one where a spiral was chosen, might have connected.

Mapping should work through the remaining layouts before reporting failure, and a failed call should leave the stage cells and AdditionalObjects exactly as they were. Wells that connect on the first try must come out as they do today.

Mapping today is a single shot. It checks canMapping, folds isMin into isMinimum, draws one turning sense through randomType, and from there writes the well straight into the stage. The corridors come after every floor is written, and if CreateCorridor returns false the method simply returns false. The doc comment admits the consequence: cells and AdditionalObjects entries already written stay. So the one failure that can happen after work has begun is also the one that nobody cleans up.

That matters because of what happens afterwards. The stage calls Mapping(true), falls back to failedPathMapping when that is false, and appends the mapper's AdditionalObjects to its own. A failed well therefore probably ends up as real staircases in the finished dungeon, standing beside the two portal points that are meant to replace them. The fallback is supposed to be an alternative to the well, and at present it is an addition to it.

The second weakness is that failure is declared too early. The drawn sense decides which way the start direction is turned in the compact form, so the two senses begin on different sides of the well and hand different landings to the corridor step. A corridor that is blocked for one sense may be open for the other. Since the sense is drawn at random, whether two points get a stairwell or a pair of portals can come down to that draw.

These two problems belong together. Retrying without cleaning up would stamp a mirrored well over the remains of the first one, and the well floor is only laid on empty cells, so the mixture would be worse than either. Once a rollback exists, a retry is nearly free to express: attempt, undo, attempt the next.

For the rollback I consider recording each cell as this class writes it, but that misses the corridors, which are written by separate mapper objects that receive the whole layer. One corridor may already be laid when the other fails. Checking the route before stamping anything would be cleaner still, but mappingCorridor only gets a route by running a mapper on the real layer, so there is no dry run to lean on. Copying the affected layers before the first attempt covers every writer without needing to know what each one touches.

The copy covers the heights from path_.From.y to path_.To.y inclusive, which is the range the handrail loop walks too. The constructor has already put the lower end in From, so the range is never reversed. For a 100 by 100 stage and a climb from 0 to 2 that is three layers, or 30,000 integers. That is modest for a generation step, and the copy is taken once per call, because every rollback returns to the same state.

Restoring compares each cell with its saved value and writes only where they differ. It passes true as the last argument to Set, which is probably what makes Set replace an already filled cell; that still has to be checked against the grid class, in particular that it accepts putting a cell back to empty. AdditionalObjects is cut back to the length it had when the call began, not cleared, so flights from an earlier successful call on the same mapper survive.

The order of attempts has to keep today's results. The first candidate is the sense randomType draws, in the form the mapper would have chosen anyway, and I draw only once; the second sense is derived as the opposite, not drawn again. A well that connects at the first attempt therefore has the same form and the same winding as before. When the first attempt fails, the corridor mappers run more often, so if they consume random numbers themselves, later generation under a fixed seed may shift. That seems acceptable, because those are exactly the cases whose outcome is meant to change.

The compact form is a sensible last resort for the spiral, but not the other way round. The constructor insists on compact when the gap is too short or the climb is under 4 floors, and a caller can insist on it through isMin, so a spiral must never appear in those cases. That changes what the flag means: it no longer says which form is used, it says whether compact is the only form allowed. I rename it to minimumOnly for that reason, and the form of a given attempt becomes a parameter. Keeping the parameter name isMinimum lets the geometry inside the attempt read as it does now.

Take Width 3 and a climb of 5 floors. With a horizontal gap of 20, the threshold of 22 is not exceeded, so the compact form is required and there are two candidates, one per sense. With a gap of 30 and isMin left false, there are four: the spiral in the drawn sense, the spiral in the other, then compact in the same two senses. With the same gap of 30 and isMin true, only the two compact candidates remain, and that is the situation for the stage's own call.

Now suppose a climb from height 0 to height 2 where the drawn sense is LeftSpiral, compact is forced, and the left-hand well cannot reach its top point. Today the call returns false with two AreaStair entries in AdditionalObjects and three layers carrying the abandoned well. With the change, the entries go back to zero, the cells are restored, and RightSpiral is tried. If it connects, the call returns true with its own two entries. If it fails as well, the call returns false with an empty list and untouched layers, and failedPathMapping then marks its portal points on a clean stage.

A direction that is not cardinal still returns false first, before any copy is made, so that path costs nothing extra. When both ends share a height, the range is a single layer and the same logic holds. An exception thrown from inside an attempt still propagates with no rollback, as it does now; I leave that alone, because it signals a programming error and not a blocked route.

Handrails need no special care. They are laid only after CreateCorridor succeeds, so no failed attempt gets that far. The comments do need attention, since several would become false: the summary of Mapping, the description of the flag, the threshold note in the constructor and the overview at the head of the file. The remark that the first failing corridor stops the rest stays true, but it is worth saying who undoes the corridor that was already laid.

A test should pin down three things. With a stage blocked so that no layout can connect, every cell on the affected heights and the length of AdditionalObjects should equal their values before the call. With a stage that blocks only one winding, Mapping should succeed whichever sense is drawn, and AdditionalObjects should hold one entry per floor below the top, not two. And with an open stage and a fixed seed, the resulting cells should match what the present code produces, which guards the promise that first-try wells do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds a stairwell on a 3D stage that links two points at different heights, then joins the
  * well's bottom and top landings back to those points with flat corridors. The constructor orders
- * the ends low to high and chooses between a compact switchback well and a square spiral. Mapping
+ * the ends low to high and decides whether a square spiral is tried before the compact switchback
+ * well. Mapping works through those layouts until one connects, undoing each that fails. An attempt
  * walks each height upward, writing stair, landing and well-floor cells into that height's layer
  * and recording each flight in AdditionalObjects. Only the lowest and highest landings go on to
  * CreateCorridor, which hands them to the vertical or horizontal corridor mapper; handrails are
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Gets one AreaStair per floor below the top, bottom to top, and is appended to on every
-        /// successful pass.
+        /// successful pass; a failed pass leaves it unchanged.
         /// </summary>
         public List<AreaStair> AdditionalObjects = new();
         /// <summary>
@@ -49,10 +50,10 @@
         private readonly Vector2Int stairsScale = new Vector2Int(4, 8);
         private readonly int landingLength = 4;
         /// <summary>
-        /// True selects the switchback, where flights turn 180 degrees per floor; false selects the
-        /// spiral, which turns 90.
-        /// </summary>
-        private bool isMinimum = false;
+        /// True allows only the switchback, where flights turn 180 degrees per floor; false tries
+        /// the spiral, which turns 90, first and keeps the switchback as the fallback.
+        /// </summary>
+        private bool minimumOnly = false;
 
         public HeightCorridorMapper(Stage stage3d, PatternDungeonGenerator.Path originPath)
         {
@@ -74,26 +75,42 @@
 
             var distance = path_.To - path_.From;
             distance.y = 0;
-            // With Width 3 the compact form is chosen when the horizontal gap is at most 4*2 + 3*2
-            // + 8 = 22 cells.
-            isMinimum = distance.magnitude <= landingLength * 2 + path_.Width * 2 + stairsScale.y;
-            isMinimum |= generateCount < 4;
-        }
-
-        /// <summary>
-        /// Returns false before writing anything when Dir is not cardinal, and false after the well
-        /// is written if a corridor fails; cells and AdditionalObjects entries already written
-        /// stay. isMin can force the compact form but never clears it.
+            // With Width 3 only the compact form is allowed when the horizontal gap is at most
+            // 4*2 + 3*2 + 8 = 22 cells.
+            minimumOnly = distance.magnitude <= landingLength * 2 + path_.Width * 2 + stairsScale.y;
+            minimumOnly |= generateCount < 4;
+        }
+
+        /// <summary>
+        /// Tries each layout in turn and returns true at the first whose corridors all connect.
+        /// Returns false when Dir is not cardinal or when every layout fails; the stage cells and
+        /// AdditionalObjects are then as they were before the call. isMin can force the compact
+        /// form but never clears it.
         /// </summary>
         public bool Mapping(bool isMin = false)
         {
             if (!canMapping) return false;
-            isMinimum |= isMin;
-
-            // One turning sense is drawn per call and kept for every floor, so the whole well
-            // winds one way.
-            var type = randomType();
-
+            minimumOnly |= isMin;
+
+            // Taken once: every failed attempt is rolled back to this same state, so each layout
+            // starts from the stage the first one saw.
+            var snapshot = TakeSnapshot();
+            foreach (var layout in LayoutCandidates())
+            {
+                if (TryMapping(layout.Type, layout.IsMinimum)) return true;
+                Restore(snapshot);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one whole well and its corridors. Returns false when a corridor fails, without
+        /// undoing anything; Mapping does that.
+        /// </summary>
+        private bool TryMapping(CorridorType type, bool isMinimum)
+        {
+            // The turning sense is kept for every floor, so the whole well winds one way.
             var rotateDir = path_.Dir;
             // In the compact form the start direction is first turned 90 degrees (false asks for
             // the quarter turn), so the flights run across the corridor: the 8-wide side of the
@@ -205,7 +222,8 @@
             }
             
             // Corridors and handrails run only after every floor exists; handrails need both
-            // landing and well-floor cells in place.
+            // landing and well-floor cells in place. A failed corridor leaves the cells of this
+            // attempt behind for Mapping to roll back.
             if(!CreateCorridor(landingRect)) return false;
             //手すり情報
             for(var height = path_.From.y; height <= path_.To.y; height++) MappingHandrail(target.GetLayer(0,height));
@@ -214,7 +232,8 @@
 
         /// <summary>
         /// A fallback that only marks a PotalPoint at each end on its own layer, using the ends as
-        /// ordered by the constructor.
+        /// ordered by the constructor. After a failed Mapping nothing of the well is left around
+        /// them.
         /// </summary>
         public void failedPathMapping()
         {
@@ -224,6 +243,46 @@
             layer.Set(path_.To.x, path_.To.z, (int) StageObjectType.PotalPoint);
         }
 
+
+        /// <summary>生成前の状態を保存</summary>
+        private Snapshot TakeSnapshot()
+        {
+            // Whole layers are copied because the corridor mappers write to them as well, and
+            // their cells are not known here.
+            var snapshot = new Snapshot(AdditionalObjects.Count);
+            for(var height = path_.From.y; height <= path_.To.y; height++)
+            {
+                var layer = target.GetLayer(0, height);
+                var cells = new int[layer.Width, layer.Depth];
+                for(var j = 0; j < layer.Depth; j++) {
+                    for(var i = 0; i < layer.Width; i++) {
+                        cells[i, j] = layer.Get(i, j);
+                    }
+                }
+                snapshot.Layers.Add(height, cells);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>保存した状態に戻す</summary>
+        private void Restore(Snapshot snapshot)
+        {
+            foreach (var pair in snapshot.Layers)
+            {
+                var layer = target.GetLayer(0, pair.Key);
+                var cells = pair.Value;
+                for(var j = 0; j < layer.Depth; j++) {
+                    for(var i = 0; i < layer.Width; i++) {
+                        // Filled cells are replaced the same way the handrail pass does it.
+                        if(layer.Get(i, j) != cells[i, j]) layer.Set(i, j, cells[i, j], true);
+                    }
+                }
+            }
+
+            // Only the flights of the failed attempt go; those of earlier passes stay.
+            AdditionalObjects.RemoveRange(snapshot.StairCount, AdditionalObjects.Count - snapshot.StairCount);
+        }
 
         /// <summary>手すり生成</summary>
         private void MappingHandrail(GridData<int> layer)
@@ -256,7 +315,8 @@
             foreach (var rect in landingRect.OrderBy(r => r.Position.magnitude))
             {
                 // Landings are processed nearest the world origin first by 3D position, and the
-                // first failing corridor stops the rest.
+                // first failing corridor stops the rest. A corridor already laid by then is undone
+                // by Mapping together with the well.
                 var target = this.target.GetLayer(0, rect.Position.y);
                 var landing = new PatternDungeonGenerator.Path
                 {
@@ -415,6 +475,34 @@
             return values.RandomAt();
         }
 
+        /// <summary> 逆回りの向き取得 </summary>
+        private CorridorType OppositeType(CorridorType type)
+        {
+            return type == CorridorType.RightSpiral ? CorridorType.LeftSpiral : CorridorType.RightSpiral;
+        }
+
+        /// <summary> 試行する形状を優先順に取得 </summary>
+        private List<Layout> LayoutCandidates()
+        {
+            // The sense is drawn only once, so the first candidate alone depends on the draw and
+            // the others follow from it.
+            var drawn = randomType();
+            var opposite = OppositeType(drawn);
+
+            var candidates = new List<Layout>();
+            if (!minimumOnly)
+            {
+                candidates.Add(new Layout(drawn, false));
+                candidates.Add(new Layout(opposite, false));
+            }
+
+            // The compact form has the smaller footprint, so it also serves as the last resort
+            // for a spiral that does not connect.
+            candidates.Add(new Layout(drawn, true));
+            candidates.Add(new Layout(opposite, true));
+            return candidates;
+        }
+
         /// <summary>階段の追加</summary>
         private AreaStair AddStairs(Direction dir, int height, Vector3 offset)
         {
@@ -446,5 +534,35 @@
             RightSpiral,
             LeftSpiral,
         }
+
+        /// <summary>
+        /// One shape of the well to try: its turning sense and whether it is the compact form.
+        /// </summary>
+        private readonly struct Layout
+        {
+            public readonly CorridorType Type;
+            public readonly bool IsMinimum;
+
+            public Layout(CorridorType type, bool isMinimum)
+            {
+                Type = type;
+                IsMinimum = isMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Cells of every layer the well spans, keyed by height, and the number of flights recorded
+        /// before the first attempt.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public readonly Dictionary<int, int[,]> Layers = new();
+            public readonly int StairCount;
+
+            public Snapshot(int stairCount)
+            {
+                StairCount = stairCount;
+            }
+        }
     }
 }
